When reading the deps.json inventory fails, the PackageException carries only a missing or invalid code. An empty manifest, malformed JSON, an asset outside the root, a repeated assembly name and a bad image all look the same, and nothing says which library or asset was at fault. Anyone diagnosing a broken runtime layout has to go through the manifest by hand. Each failure this reader raises should also tell, through the exception's Data, its specific cause and, where the walk had reached one, the library and asset concerned. Existing codes and accepted manifests must stay as they are.

The reader has two codes for everything it refuses: module_framework_inventory_missing and module_framework_inventory_invalid. Behind them sit many more causes. The invalid code alone covers a file length of zero or above MaximumManifestBytes, a null runtimeTarget name, an asset that resolves outside the root, an empty or repeated simple name, and four caught exception types. The missing code covers an absent manifest, an absent asset and an inventory that ends up empty. Two codes are enough for a program that decides whether to go on, but not for a person who has to repair the layout.

The detail is lost in this method and nowhere else. At the moment of each throw the code knows which condition failed, and inside the loops it also knows library.Name and asset.Name. The catch clauses at the end know less, because the loop variables are out of scope there, and they do not even bind the exception they replace. So the information has to be gathered during the walk and attached when the exception is built; nothing further up could reconstruct it.

The obvious alternative is a separate code for each cause. I decide against it, because the code is the part of a PackageException that other places most likely compare or show, and splitting it would change what they receive. Passing the caught exception along as an inner exception is another possibility, but the only constructor use I have to go on here takes a single string, and an inner exception would still not name the library. Exception.Data is standard, leaves the code alone, and is ignored by anyone who does not look for it.

I therefore want three keys, held in constants so that readers do not retype them: module_framework_reason, module_framework_library and module_framework_asset. The reason is a short token in the same lower-case underscore form as the codes, which keeps it easy to compare and free of wording that may drift. A private helper, ManifestFailure, builds the exception from the code, the reason and the optional names, and sets a key only when there is a value for it. An absent library key then means that the failure is not tied to a library, rather than leaving a null to interpret.

For the location I keep two locals, currentLibrary and currentAsset, declared ahead of the second try so that its catch clauses can read them. Each library sets currentLibrary and clears currentAsset; each asset sets currentAsset. The clearing matters. Suppose one library finishes normally and the next has a runtime value that is an array. EnumerateObject then throws InvalidOperationException before any asset of the second library is reached, and without the reset the report would pair the second library with the last asset of the first.

Take a manifest where library Example.Pack/1.0.0 lists lib/Sample.dll and other/Sample.dll, both present and both with the simple name Sample. Today the second TryAdd returns false and the caller gets module_framework_inventory_invalid with nothing attached by this method. With the new lines the code is the same, the reason is assembly_repeated, the library is Example.Pack/1.0.0 and the asset is other/Sample.dll. The entry named is the later of the two, which is the one that could not be added.

As a second example, take a manifest whose runtimeTarget name is JSON null. GetString returns null, so the present code throws the same invalid code as in the first example, and the two cannot be told apart. Afterwards the reason is runtime_target_unnamed and neither the library key nor the asset key is set, since no library has been visited yet. If the name property is missing altogether, GetProperty throws KeyNotFoundException instead and the reason becomes property_missing.

Some conditions that share a throw have to be separated to give a useful answer. The length check stays a single condition, but a length of zero or less reports manifest_empty and anything above the cap reports manifest_too_large. The check on the simple name becomes two tests, assembly_unnamed followed by assembly_repeated, in the order the existing condition evaluates them. An unnamed assembly is still refused before it reaches the dictionary, so what is accepted does not change.

The final catch clauses differ in what they can know. JsonException comes from parsing the whole document, before the walk starts, so it carries only manifest_unparsable; I avoid a token that says the text is not JSON, because exceeding MaxDepth ends there as well. InvalidOperationException can come from the top-level properties or from inside a library, so it passes on both locals and lets the helper omit whichever is null. BadImageFormatException arises while an asset's identity is being read, so both names are normally present. The empty-result check reports no_assemblies without a library, because naming the last one visited would blame an arbitrary entry.

One assumption needs checking: PackageException is probably not derived from InvalidOperationException or any other type caught here. If it were, the throws inside the second try would already be caught and replaced today, and the specific reason would be replaced along with them. The names in Data are plain strings taken from the manifest, so they remain usable after the JsonDocument is disposed.

For callers nothing needs to change. RuntimeFrameworkInventory returns the result of ReadManifest with the same three arguments, and VerifiedModuleLoadContext and VerifiedSharedAssemblyLoader go through Read. The signature and the returned map are the same. A caller that shows or logs only the code gets what it got before, and surfacing the new detail in such places can be decided separately.

Tests should pin the code and the reason together for each cause, so that a later change cannot improve one while disturbing the other. Beyond that I would cover the repeated name with its library and asset, the null runtime target name with both location keys absent, and the two-library case that shows the asset being cleared. A manifest that parses but yields no assemblies should give the missing code with no_assemblies and no library. A valid manifest should still produce the same map.

@@ -4,7 +4,8 @@
  * target named by runtimeTarget is then walked library by library, keeping only runtimepack
  * libraries in portable mode, and each .dll runtime asset is resolved under the runtime root.
  * Failures surface as PackageException with a missing or invalid code, such as an absent file, bad
- * JSON, an asset outside the root, a repeated name or a bad image.
+ * JSON, an asset outside the root, a repeated name or a bad image. The exception's Data tells those
+ * cases apart and names the library and asset being read, where there is one.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -21,6 +22,27 @@
     /// range.
     /// </summary>
     private const int MaximumManifestBytes = 16 * 1024 * 1024;
+
+    /// <summary>Key in <see cref="Exception.Data"/> for the token naming the specific cause.</summary>
+    internal const string FailureReasonKey = "module_framework_reason";
+    /// <summary>Key in <see cref="Exception.Data"/> for the deps.json library being read.</summary>
+    internal const string FailureLibraryKey = "module_framework_library";
+    /// <summary>Key in <see cref="Exception.Data"/> for the asset, as deps.json spells it.</summary>
+    internal const string FailureAssetKey = "module_framework_asset";
+
+    /// <summary>
+    /// Builds the exception for a refused manifest. The code stays one of the two that callers
+    /// know; the detail goes into Data, and a key is left out when it does not apply.
+    /// </summary>
+    private static PackageException ManifestFailure(string code, string reason, string? library = null,
+        string? asset = null)
+    {
+        var failure = new PackageException(code);
+        failure.Data[FailureReasonKey] = reason;
+        if (library is not null) failure.Data[FailureLibraryKey] = library;
+        if (asset is not null) failure.Data[FailureAssetKey] = asset;
+        return failure;
+    }
 
     /// <summary>
     /// Lists the managed runtime assemblies named by a deps.json file, keyed by simple name
@@ -40,12 +62,19 @@
         {
             using var input = new FileStream(depsJsonPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             if (input.Length <= 0 || input.Length > MaximumManifestBytes)
-                throw new PackageException("module_framework_inventory_invalid");
+                throw ManifestFailure("module_framework_inventory_invalid",
+                    input.Length <= 0 ? "manifest_empty" : "manifest_too_large");
             bytes = new byte[(int)input.Length];
             input.ReadExactly(bytes);
         }
-        catch (FileNotFoundException) { throw new PackageException("module_framework_inventory_missing"); }
-        catch (DirectoryNotFoundException) { throw new PackageException("module_framework_inventory_missing"); }
+        catch (FileNotFoundException)
+        { throw ManifestFailure("module_framework_inventory_missing", "manifest_missing"); }
+        catch (DirectoryNotFoundException)
+        { throw ManifestFailure("module_framework_inventory_missing", "manifest_missing"); }
+
+        // Where the walk stands, declared here so the catch clauses below can name the entry.
+        string? currentLibrary = null;
+        string? currentAsset = null;
 
         var result = new Dictionary<string, AssemblyName>(StringComparer.OrdinalIgnoreCase);
         try
@@ -55,13 +84,16 @@
             // A missing property throws KeyNotFoundException and a non-string name throws
             // InvalidOperationException; both are caught below as invalid.
             var targetName = manifest.GetProperty("runtimeTarget").GetProperty("name").GetString()
-                ?? throw new PackageException("module_framework_inventory_invalid");
+                ?? throw ManifestFailure("module_framework_inventory_invalid", "runtime_target_unnamed");
             var target = manifest.GetProperty("targets").GetProperty(targetName);
             // When libraries is absent the element stays Undefined, so portable mode skips every
             // library and the empty result is later refused as missing.
             manifest.TryGetProperty("libraries", out var libraries);
             foreach (var library in target.EnumerateObject())
             {
+                // Clearing the asset keeps the previous library's last one out of the report.
+                currentLibrary = library.Name;
+                currentAsset = null;
                 if (portableSharedFramework &&
                     !(libraries.ValueKind == JsonValueKind.Object &&
                       libraries.TryGetProperty(library.Name, out var description) &&
@@ -71,6 +103,7 @@
                 if (!library.Value.TryGetProperty("runtime", out var runtime)) continue;
                 foreach (var asset in runtime.EnumerateObject())
                 {
+                    currentAsset = asset.Name;
                     if (!asset.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) continue;
                     // For example, root "/usr/share/dotnet" and asset
                     // "shared/x/System.Runtime.dll" give
@@ -80,8 +113,11 @@
                     // Assets must lie inside the runtime directory; deps.json cannot point elsewhere.
                     if (!path.StartsWith(root + Path.DirectorySeparatorChar, RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
                             ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                        throw new PackageException("module_framework_inventory_invalid");
-                    if (!File.Exists(path)) throw new PackageException("module_framework_inventory_missing");
+                        throw ManifestFailure("module_framework_inventory_invalid", "asset_outside_root",
+                            currentLibrary, currentAsset);
+                    if (!File.Exists(path))
+                        throw ManifestFailure("module_framework_inventory_missing", "asset_missing",
+                            currentLibrary, currentAsset);
                     // Reads the identity from metadata without loading the assembly; a
                     // non-assembly file throws BadImageFormatException, caught as invalid.
                     var identity = AssemblyName.GetAssemblyName(path);
@@ -94,18 +130,26 @@
                     // A missing token is stored as an empty array, so unsigned assemblies still
                     // carry an explicit token.
                     name.SetPublicKeyToken(identity.GetPublicKeyToken() ?? []);
+                    if (string.IsNullOrEmpty(name.Name))
+                        throw ManifestFailure("module_framework_inventory_invalid", "assembly_unnamed",
+                            currentLibrary, currentAsset);
                     // The same simple name listed twice, ignoring case, fails the whole inventory
                     // instead of letting one entry win.
-                    if (string.IsNullOrEmpty(name.Name) || !result.TryAdd(name.Name, name))
-                        throw new PackageException("module_framework_inventory_invalid");
+                    if (!result.TryAdd(name.Name, name))
+                        throw ManifestFailure("module_framework_inventory_invalid", "assembly_repeated",
+                            currentLibrary, currentAsset);
                 }
             }
         }
-        catch (JsonException) { throw new PackageException("module_framework_inventory_invalid"); }
-        catch (KeyNotFoundException) { throw new PackageException("module_framework_inventory_invalid"); }
-        catch (InvalidOperationException) { throw new PackageException("module_framework_inventory_invalid"); }
-        catch (BadImageFormatException) { throw new PackageException("module_framework_inventory_invalid"); }
-        if (result.Count == 0) throw new PackageException("module_framework_inventory_missing");
+        catch (JsonException)
+        { throw ManifestFailure("module_framework_inventory_invalid", "manifest_unparsable"); }
+        catch (KeyNotFoundException)
+        { throw ManifestFailure("module_framework_inventory_invalid", "property_missing"); }
+        catch (InvalidOperationException)
+        { throw ManifestFailure("module_framework_inventory_invalid", "unexpected_shape", currentLibrary, currentAsset); }
+        catch (BadImageFormatException)
+        { throw ManifestFailure("module_framework_inventory_invalid", "asset_not_assembly", currentLibrary, currentAsset); }
+        if (result.Count == 0) throw ManifestFailure("module_framework_inventory_missing", "no_assemblies");
         return new ReadOnlyDictionary<string, AssemblyName>(result);
     }
 }
